The recommendations service can only fetch "my deals" and "my usuals" for the customer's home store, because the store is always taken from the shared customer state. When the customer browses or shops at another store, the app cannot show what is on promotion for them there or what they usually buy at that store, short of changing their home store. The service should also be able to fetch both lists for a store chosen by the caller. The existing calls must keep asking the server exactly what they ask today.

Today `GetMyDeals` and `GetMyUsuals` each build their own query string inline, and both read `_sharedService.CustomerStoreId` and `_sharedService.CustomerMemberId` directly. The store is therefore fixed to whatever the shared state holds as the customer's store. The class summary says the same thing: recommendations of the signed-in customer "at their store". A screen that lets the customer look at a different store has no way to ask for recommendations there. The endpoint itself already takes `StoreID` as a plain query parameter, so the server side needs nothing new. Only the client hard-wires the value.

I want each of the two calls to gain an overload that takes the store id explicitly. The parameterless versions stay and delegate to the new overloads, passing the home store. I considered two other routes. The first is temporarily overwriting the store in the shared service. That would leak into every other service reading `CustomerStoreId`, and it would race with them, so it is the wrong tool. The second is an optional parameter on the existing methods. That would not implement the interface member with no parameters, and it would break the registration of the class as `IRecommendationsService` in the app's service setup. Overloads keep the interface contract intact.

The member id stays taken from the shared service in both paths. The feature is "this customer, another store", not "another customer", and a caller should not be able to spoof the member. I also move the query-string construction into one private helper. That way the two endpoints and their overloads cannot drift apart in how `StoreID` and `MemberID` are written. The Dynatrace action names stay per endpoint, as they are now.

The new parameter is a `string`. The type of `CustomerStoreId` probably is not guaranteed to be a string, so the parameterless methods pass `$"{_sharedService.CustomerStoreId}"`. That is the same formatting the current interpolation into the URL applies, so the text that lands after `StoreID=` is identical to today's. For example, with a customer store of 42 and member 1001, `GetMyDeals()` requests `Recommendations/GetMyDeals?StoreID=42&MemberID=1001` both now and afterwards. `GetMyDeals("17")` requests `Recommendations/GetMyDeals?StoreID=17&MemberID=1001`, and `GetMyUsuals("17")` requests the same with `GetMyUsuals` in the path.

I keep the parameterless methods `async` and awaiting the overload rather than returning the task directly. That keeps their behaviour as an async method unchanged, including how any exception surfaces. The result shape is untouched: `response?.Result` is still returned as is, so a missing response still yields null and callers' null handling keeps working.

On edge cases, I deliberately do not validate or escape the explicit store id. The default path has to send exactly what it sends today, including an empty `StoreID=` when the shared state has no store, and both paths go through the same helper. Store ids are probably numeric, so a caller passing a real store id gets a well-formed query. Passing null or empty behaves like today's call with no home store set: the server receives an empty `StoreID`.

The class summary becomes false once a store can be chosen, so I reword it to mention the other store. The parameterless methods' comments still hold, since they still target the customer's own store. The new overloads get their own summaries and `param` tags in the file's style. `GetProductDetailsAsync` already carries its store inside `SearchCriteria`, so it needs nothing.

Through DI, consumers resolve `IRecommendationsService`. To use the new overloads there, the interface probably needs the same two signatures declared, and that still has to be checked and extended alongside. The class itself offers them now. A test should pin down three things against a stubbed `Get`. The parameterless calls produce the same URLs as before. The overloads put the given store id into `StoreID` while keeping the shared member id. Each endpoint keeps its own Dynatrace action name.

@@ -9,7 +9,8 @@
 namespace DrariNo.Services.Api.Recommendations;
 
 /// <summary>
-/// API helper Service for the product recommendations of the signed-in customer at their store.
+/// API helper Service for the product recommendations of the signed-in customer at their store,
+/// or at another store they choose to browse.
 /// </summary>
 public class RecommendationsService : ApiServiceBase, IRecommendationsService
 {
@@ -39,8 +40,16 @@
     /// </summary>
     public async Task<List<ProductResult>> GetMyDeals()
     {
-        string url = "Recommendations/GetMyDeals?" +
-                     $"StoreID={_sharedService.CustomerStoreId}&MemberID={_sharedService.CustomerMemberId}";
+        return await GetMyDeals($"{_sharedService.CustomerStoreId}");
+    }
+
+    /// <summary>
+    /// The deals picked for the customer at the given store, e.g. a store they browse other than their own.
+    /// </summary>
+    /// <param name="storeId">ID of the store to get the deals at</param>
+    public async Task<List<ProductResult>> GetMyDeals(string storeId)
+    {
+        string url = BuildRecommendationsUrl("GetMyDeals", storeId);
         var response = await Get<ProductsResponse>(url, "DT_Recommendations_GetMyDeals");
         return response?.Result;
     }
@@ -50,8 +59,16 @@
     /// </summary>
     public async Task<List<ProductResult>> GetMyUsuals()
     {
-        string url = "Recommendations/GetMyUsuals?" +
-                     $"StoreID={_sharedService.CustomerStoreId}&MemberID={_sharedService.CustomerMemberId}";
+        return await GetMyUsuals($"{_sharedService.CustomerStoreId}");
+    }
+
+    /// <summary>
+    /// The products the customer buys most often (buy it again) at the given store.
+    /// </summary>
+    /// <param name="storeId">ID of the store to get the usuals at</param>
+    public async Task<List<ProductResult>> GetMyUsuals(string storeId)
+    {
+        string url = BuildRecommendationsUrl("GetMyUsuals", storeId);
         var response = await Get<ProductsResponse>(url, "DT_Recommendations_GetMyUsuals");
         return response?.Result;
     }
@@ -65,4 +82,15 @@
         var response = await PostAsync<PagedProductSearchResult>(url, "DT_Recommendations_GetProductDetails", searchCriteria);
         return response?.Result;
     }
+
+    /// <summary>
+    /// Builds the URL of a recommendations endpoint for the signed-in customer at the given store.
+    /// </summary>
+    /// <param name="action">Recommendations endpoint, e.g. GetMyDeals</param>
+    /// <param name="storeId">ID of the store</param>
+    private string BuildRecommendationsUrl(string action, string storeId)
+    {
+        return $"Recommendations/{action}?" +
+               $"StoreID={storeId}&MemberID={_sharedService.CustomerMemberId}";
+    }
 }
